Once an attribute option is chosen, a value with no counterpart among the platform's values is silently left unbound, so the user cannot tell which values still need attention. Replacing the values or the translation map afterwards also leaves the bindings as they were, built from data that no longer applies. We want the property options to say which values found no match, and to match again whenever either input is replaced while an option is selected. If no values remain, the old entries should go. A value translated to null counts as unmatched.

The work in this class hangs on one trigger. Assigning SelectedAttributeOption builds one entry per value, looks each value up among the children of the first product attribute, and on a hit writes the name and value into the entry's LazadaAttribute and calls SetProperties. Nothing else starts that sequence, and nothing records how it ended.

The missing record is the first problem. In both branches of the loop a failed lookup falls through an if with no else. A value absent from the map is passed over the same way, and an entry without product attributes meets a continue. The entry stays in ValueOptions with a blank LazadaAttribute, and neither this class nor its listeners learn that the value went nowhere.

The second problem is staleness. The Values setter raises its own notice and one for SelectedAttributeOption, but its comment says outright that the value options are not rebuilt. TargetAttrValue is a plain auto-property, so replacing the map has no effect until another option is selected. Either way, the entries describe inputs that have since been replaced.

These two belong together. A list of unmatched values is only useful if the user can act on it, and the natural action is to supply a better map or corrected values. If that did not trigger a new match, the list would keep naming values that are already sorted out.

Take the values "Rot" and "Blau", a map from "Rot" to "Red", and a first product attribute with children "Red" and "Blue". Today "Rot" is bound with AttrValue "Red", and "Blau" is dropped without a trace. With the new code the binding of "Rot" is the same, and UnmatchedValues holds "Blau".

Now suppose the caller assigns a new map that also turns "Blau" into "Blue". Today that assignment only stores the dictionary. With the new code the setter sees a different reference, raises a TargetAttrValue notice and rebuilds: "Rot" binds to "Red", "Blau" binds to "Blue", and UnmatchedValues becomes empty.

To get there I move the body of the selection setter into RebuildValueOptions and call it from all three setters. The alternative is to repeat the loop in each setter, but the loop already contains two nearly identical copies of the bind step, one for direct and one for mapped values. I fold those into BindValue, and leave the only real difference, which text to look for, to TryGetTargetValue. BindValue returns whether it pushed anything, and that answer is what the unmatched list needs.

I considered rematching existing entries in place when only the map changes. That goes wrong when a value matched under the old map but does not under the new one, because its LazadaAttribute would still carry the old name and value. Fresh entries from Create start blank, so rebuilding is the safer choice. The cost is that anything filled into an entry by hand is lost when the inputs are replaced, just as choosing a different option with values present already replaces the entries.

The case without values needs a decision. At present, if Values is null or empty, the setter keeps whatever ValueOptions held and runs the bind loop over it, which would push values that no longer exist. I replace a leftover list with an empty one instead. If ValueOptions is still null it stays null, so an object constructed without values looks as it does now.

The map lookup deserves care. The present code finds a pair by comparing keys with the equality operator, and I keep that comparison instead of TryGetValue, which would throw for a null value and would follow whatever comparer the dictionary was built with. A missing key gives a default pair whose Value is null, so one null test covers both a missing key and a key mapped to null. That also closes a small trap: today a null translation combined with a child whose Value is null would reach ToString on null and throw. Now such a value is simply reported.

Construction must not push twice. The constructor assigns SelectedAttributeOption last, and RebuildValueOptions returns at once while no option is selected, so the earlier assignments do not trigger any binding. The callers I know of build these objects through the constructor, some with a map and some without, and each of those calls still does a single round of matching. The reason given in the constructor's comment does change, since an earlier assignment would now cause repeated rebuilding and not an empty result.

Options with Id -1 or -2 still produce no entries, so UnmatchedValues is empty for them. I think that is right, because with such an option there is nothing to match against yet. An option that has an ordinary Id but no product attributes does report all its values, since none of them reaches the platform.

Two limits remain. Changes are noticed by reference, so adding to the same list or dictionary in place does not start a new match. And a value that stops matching does not withdraw what SetProperties was given earlier; whether a later push replaces the earlier one depends on ProductAttr and still has to be checked. I keep the order of publishing ValueOptions first and binding afterwards, so that SetProperties is still called once the new list is in place.

Tests should pin the "Rot" and "Blau" case before and after the map is replaced, including the UnmatchedValues notice. They should also cover a direct match after Values goes from "Red" to "Blue", values becoming empty, a key mapped to null, an option with Id -1, and construction calling SetProperties only once for a single matching value.

@@ -1,11 +1,12 @@
 /*
  * Holds one attribute's values for a category and binds them to Lazada attributes once an
- * attribute option is chosen. Setting SelectedAttributeOption drives the work: Create turns each
+ * attribute option is chosen. Setting SelectedAttributeOption drives the work, and replacing
+ * Values or TargetAttrValue while an option is selected repeats it: Create turns each
  * value into a ValueOptionsAttr carrying the option's product attributes and one blank
  * LazadaAttribute. Each entry's value, used directly or translated through TargetAttrValue, is
  * then looked up among the first product attribute's children. On a match, the name and value are
- * written into the LazadaAttribute and pushed with SetProperties. ValueOptionsAttr carries the
- * per-value data and raises its own change notices.
+ * written into the LazadaAttribute and pushed with SetProperties; otherwise the value is listed in
+ * UnmatchedValues. ValueOptionsAttr carries the per-value data and raises its own change notices.
  */
 using JSON.GTA.Lazada.Entity;
 using System;
@@ -25,6 +26,8 @@
         private List<string> _values;
         private List<ValueOptionsAttr> _valueOptions;
         private AttributeOption _selectedAttributeOption;
+        private Dictionary<string, string> _targetAttrValue;
+        private List<string> _unmatchedValues = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -39,8 +42,9 @@
         }
 
         /// <summary>
-        /// Order matters: SelectedAttributeOption is assigned last because its setter reads Values
-        /// and TargetAttrValue; assigned earlier, it would find no values and build no options.
+        /// Order matters: SelectedAttributeOption is assigned last so that the values are matched
+        /// once. Assigned earlier, it would make the Values and TargetAttrValue setters rebuild and
+        /// push the options again.
         /// </summary>
         public PropertyOptionsAttr(Int64 categoryID, string name, List<string> values, AttributeOption selectedAttributeOption, Dictionary<string, string> targetAttrValue = null)
         {
@@ -56,7 +60,26 @@
             SelectedAttributeOption = selectedAttributeOption;
         }
 
-        public Dictionary<string, string> TargetAttrValue { get; set; }
+        /// <summary>
+        /// Optional map from a value to the platform value it stands for. Assigning another map
+        /// matches the values again; editing the same map in place does not.
+        /// </summary>
+        public Dictionary<string, string> TargetAttrValue
+        {
+            get
+            {
+                return _targetAttrValue;
+            }
+            set
+            {
+                if (_targetAttrValue != value)
+                {
+                    _targetAttrValue = value;
+                    OnPropertyChanged("TargetAttrValue");
+                    RebuildValueOptions();
+                }
+            }
+        }
 
         /// <summary>
         /// 类目ID需要传的
@@ -88,13 +111,14 @@
             set
             {
                 // The comparison is by reference, so editing items inside the same list raises
-                // nothing. A new list also raises a SelectedAttributeOption notice, but the value
-                // options are not rebuilt here.
+                // nothing. A new list also raises a SelectedAttributeOption notice and rebuilds
+                // the value options.
                 if (_values != value)
                 {
                     _values = value;
                     OnPropertyChanged("Values");
                     OnPropertyChanged("SelectedAttributeOption");
+                    RebuildValueOptions();
                 }
             }
         }
@@ -112,6 +136,23 @@
                     _valueOptions = value;
                     OnPropertyChanged("ValueOptions");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Values for which the last matching found no platform value, in the order of the value
+        /// options. Empty when every value matched or there was nothing to match.
+        /// </summary>
+        public List<string> UnmatchedValues
+        {
+            get
+            {
+                return _unmatchedValues;
+            }
+            private set
+            {
+                _unmatchedValues = value;
+                OnPropertyChanged("UnmatchedValues");
             }
         }
 
@@ -130,62 +171,7 @@
                     _selectedAttributeOption = value;
                     OnPropertyChanged("SelectedAttributeOption");
 
-                    if (SelectedAttributeOption != null)
-                    {
-                        //属性选项
-                        if (Values != null && Values.Count > 0)
-                        {
-                            // With no values, ValueOptions keeps whatever it held before, and the
-                            // loop below runs over that earlier list.
-                            ValueOptions = Create(SelectedAttributeOption, Values);
-                        }
-
-                        if (ValueOptions != null && ValueOptions.Count > 0)
-                        {
-                            foreach (var values in ValueOptions)
-                            {
-                                // Entries built from an option without product attributes have
-                                // nothing to bind to and are skipped.
-                                if (values.ProductAttrs.Count == 0)
-                                    continue;
-                                // Without a map, the raw value must equal a child's Value; for
-                                // example, "Red" is pushed only if the first product attribute has
-                                // a child whose Value is "Red".
-                                if (TargetAttrValue == null)
-                                {
-                                    // A product attribute without children matches nothing.
-                                    var options = values.ProductAttrs[0]?.Children?.FirstOrDefault(o => o.Value == values.Values);
-                                    if (options != null)
-                                    {
-                                        // Only the first product attribute and the first
-                                        // LazadaAttribute are used; Create gives every entry
-                                        // exactly one LazadaAttribute.
-                                        values.LazadaAttribute[0].AttrName = values.ProductAttrs[0].Name;
-                                        values.LazadaAttribute[0].AttrValue = values.Values;
-                                        values.ProductAttrs[0].SetProperties(values.LazadaAttribute);
-                                    }
-                                }
-                                else
-                                {
-                                    // A missing key yields a default pair whose Key is null, so
-                                    // this tests membership. For example, with the map {"Rot":
-                                    // "Red"}, the value "Rot" is looked up as "Red", and AttrValue
-                                    // becomes "Red". A value absent from the map stays unbound and
-                                    // does not fall back to a direct match.
-                                    if (TargetAttrValue.FirstOrDefault(o => o.Key == values.Values).Key != null)
-                                    {
-                                        var options = values.ProductAttrs[0]?.Children?.FirstOrDefault(o => o.Value == TargetAttrValue[values.Values]?.ToString());
-                                        if (options != null)
-                                        {
-                                            values.LazadaAttribute[0].AttrName = values.ProductAttrs[0].Name;
-                                            values.LazadaAttribute[0].AttrValue = TargetAttrValue[values.Values].ToString();
-                                            values.ProductAttrs[0].SetProperties(values.LazadaAttribute);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    RebuildValueOptions();
                 }
             }
         }
@@ -216,13 +202,90 @@
                 if (selectedAttributeOption.Id != -1 && selectedAttributeOption.Id != -2)
                 {
                     // Each entry gets a new list of the option's product attributes behind a
-                    // read-only wrapper, plus one blank LazadaAttribute that the selection setter
-                    // fills on a match.
+                    // read-only wrapper, plus one blank LazadaAttribute that BindValue fills on a
+                    // match.
                     valueOptions.Add(new ValueOptionsAttr { Values = value, ProductAttrs = new System.Collections.ObjectModel.ReadOnlyCollection<ProductAttr>(prodAttr), LazadaAttribute = new LazadaAttribute[] { new LazadaAttribute() } });
                 }
             }
 
             return valueOptions;
+        }
+
+        /// <summary>
+        /// Builds the value options afresh from the selected option and the current values, binds
+        /// them and records the values without a match. Does nothing while no option is selected.
+        /// </summary>
+        private void RebuildValueOptions()
+        {
+            if (SelectedAttributeOption == null)
+                return;
+
+            //属性选项
+            if (Values != null && Values.Count > 0)
+            {
+                ValueOptions = Create(SelectedAttributeOption, Values);
+            }
+            else if (ValueOptions != null)
+            {
+                // Entries left over from earlier values must not be bound again.
+                ValueOptions = new List<ValueOptionsAttr>();
+            }
+
+            List<string> unmatched = new List<string>();
+            if (ValueOptions != null)
+            {
+                foreach (var valueOption in ValueOptions)
+                {
+                    if (!BindValue(valueOption))
+                        unmatched.Add(valueOption.Values);
+                }
+            }
+            UnmatchedValues = unmatched;
+        }
+
+        /// <summary>
+        /// Looks the entry's value up among the children of its first product attribute and pushes
+        /// it on a match. Returns false when nothing was pushed.
+        /// </summary>
+        private bool BindValue(ValueOptionsAttr valueOption)
+        {
+            // Entries built from an option without product attributes have nothing to bind to.
+            if (valueOption.ProductAttrs.Count == 0)
+                return false;
+
+            string targetValue;
+            if (!TryGetTargetValue(valueOption.Values, out targetValue))
+                return false;
+
+            // A product attribute without children matches nothing.
+            var productAttr = valueOption.ProductAttrs[0];
+            var child = productAttr?.Children?.FirstOrDefault(o => o.Value == targetValue);
+            if (child == null)
+                return false;
+
+            // Create gives every entry exactly one LazadaAttribute.
+            valueOption.LazadaAttribute[0].AttrName = productAttr.Name;
+            valueOption.LazadaAttribute[0].AttrValue = targetValue;
+            productAttr.SetProperties(valueOption.LazadaAttribute);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the platform value to look for: the value itself without a map, else its
+        /// translation. For example, the map {"Rot": "Red"} turns "Rot" into "Red".
+        /// </summary>
+        private bool TryGetTargetValue(string value, out string targetValue)
+        {
+            if (TargetAttrValue == null)
+            {
+                targetValue = value;
+                return true;
+            }
+
+            // A missing key yields a default pair whose Value is null. Such a value stays unbound
+            // and does not fall back to a direct match.
+            targetValue = TargetAttrValue.FirstOrDefault(o => o.Key == value).Value;
+            return targetValue != null;
         }
     }
 
@@ -264,8 +327,8 @@
             }
             set
             {
-                // Only replacing the array raises a notice; editing its elements in place, as the
-                // selection setter does, raises none.
+                // Only replacing the array raises a notice; editing its elements in place, as
+                // PropertyOptionsAttr.BindValue does, raises none.
                 if (_lazadaAttribute != value)
                 {
                     _lazadaAttribute = value;
